The options-file and log-file browse buttons open a file dialog that ignores the path already in the box, so the user has to navigate from wherever the system starts each time. The dialog should open at the current path, with its file preselected.

In btnOpt_Click and btnLog_Click, the Below_ChoseEachTime and Below_Fixed_Folder choices create an OpenFileDialog and set only Multiselect before calling ShowDialog. The text already in txtBOpt or txtBLog is never passed to it. The folder-browser branch of the same handlers is different: it seeds SelectedPath with MyPath.strPathDirExistUp of the current text. So browsing for a folder starts at the stored location, but browsing for a file starts wherever the system chooses. For a setting that names a fixed file, that is the awkward case.

I want the file dialog to follow the same idea as the folder branch. When the text names a file that exists, System.IO.File.Exists is true. In that case I split the text with Path.GetDirectoryName and Path.GetFileName into InitialDirectory and FileName, so the dialog opens in that folder with the file already selected. Otherwise I fall back to MyPath.strPathDirExistUp(text, false), called exactly as the folder branch calls it. That probably walks up to the nearest existing folder, so a stale or partly deleted path still lands somewhere sensible. I call File.Exists first because it returns false for malformed text instead of throwing, so the Path calls only ever see a valid existing path. I use fully qualified System.IO names so no new using is needed. Each handler keeps its own brace style.

Nothing else changes. Cancelling still returns before the text or dirty is touched, a confirmed choice still writes openFileDialog.FileName and sets dirty, and Multiselect stays as it is. The Empty and Previous choices still open no dialog. A test should cover three cases: an existing file in the box yields that folder and that file name, a missing path yields the strPathDirExistUp result with an empty FileName, and empty text leaves FileName empty.

For example, with txtBOpt holding C:\conf\opt.txt as an existing file, the dialog today opens at the system's default location with no name filled in. With the new lines it opens in C:\conf with opt.txt preselected. With C:\conf\gone\opt.txt, which does not exist, no file name is set and the start folder is whatever strPathDirExistUp returns, probably C:\conf.

@@ -746,6 +746,14 @@
                 }else if (rBtnOptBelowCh.Checked || rBtnOptBelowFixed.Checked){
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.Multiselect = true;
+                    // Start at the current path like the folder browser does, preselecting the
+                    // file when the text names one that exists.
+                    if (System.IO.File.Exists(txtBOpt.Text)){
+                        openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(txtBOpt.Text);
+                        openFileDialog.FileName = System.IO.Path.GetFileName(txtBOpt.Text);
+                    }else{
+                        openFileDialog.InitialDirectory = MyPath.strPathDirExistUp(txtBOpt.Text, false);
+                    }
                     if(DialogResult.OK != openFileDialog.ShowDialog())
                         return;
 
@@ -885,6 +893,15 @@
                 {
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.Multiselect = true;
+                    // Start at the current path like the folder browser does, preselecting the
+                    // file when the text names one that exists.
+                    if (System.IO.File.Exists(txtBLog.Text))
+                    {
+                        openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(txtBLog.Text);
+                        openFileDialog.FileName = System.IO.Path.GetFileName(txtBLog.Text);
+                    }
+                    else
+                        openFileDialog.InitialDirectory = MyPath.strPathDirExistUp(txtBLog.Text, false);
                     if (DialogResult.OK != openFileDialog.ShowDialog())
                         return;
 
